Decide whether an action is workable for cards that carry no counter. Today a card whose values lack the "counter" entry is never workable, even when its groups or lock state clearly have to change. Some action sources work with cards that have no counter at all, so they can never apply group or lock changes.

Such a source should be able to say that its cards carry no counter. A missing counter should then leave the decision to the group and lock checks. The behaviour for every existing source must stay exactly as it is.

IsActionWorkable runs the checks in a fixed order. It reads the card type and asks IsWriteCardType. For action types up to 2 it compares HGrp and UGrp with the card's "hgrp" and "ugrp". It then compares the lock flag with "cardstatus". Last comes the counter: if "counter" is not in the dictionary, the method returns false at once, throwing away any result the group or lock checks already set. The existing comment says so openly. For a source whose cards have no counter, the counter key is missing by design rather than by error, and that early return makes every action unworkable.

The class already has a pattern for per-source policy. IsWriteCardType is a protected virtual hook with a permissive default that a derived class can narrow. I want a second hook of the same kind: a protected virtual boolean property saying whether the counter key is required. It defaults to true, so ActionDaoDataBase, ActionDaoFiles and the reader that calls IsActionWorkable see the same results as today. I do not want to change the default or drop the early return outright, because for existing sources a missing counter probably does signal incomplete card data. I also do not want a new parameter on IsActionWorkable. The reader calls it with two arguments, and the choice belongs to the action source, not to each call.

With the property false, a missing "counter" returns the result built so far. When the key is present, the counter condition still applies exactly as now: result || Action.Zaehler >= counter. The hook relaxes only the "counter" key. Missing "cardtype", "cardstatus", or for types up to 2 "hgrp" and "ugrp", still returns false in every case. The summary of IsActionWorkable says "provided every needed key exists", and the comment above the counter check says a missing key always returns false. Both need updating to name the exception.

Example one: an action with gesperrt Komplett_gesperrt and ActionType 3, against a card with cardtype set, cardstatus "ACTIVE" and no "counter". Today the lock check sets result to true, and then the missing counter returns false. With the default hook it still returns false. With the hook overridden to false it returns true. Example two: the same card with an action flagged Freigeschaltet. Neither lock branch fires and the groups are skipped for type 3, so the result is false today and false with either setting.

A test should pin down three things. First, the default still returns false when the counter is missing even though a group change exists (HGrp 1 against hgrp 3). Second, a derived class with the hook off returns true for that same case. Third, with the hook off and the counter present, the comparison 5 >= 5 still makes an otherwise unchanged action workable.

@@ -56,8 +56,21 @@
         }
 
         /// <summary>
+        /// The default treats the "counter" key as mandatory, so a card without it is never
+        /// workable. A derived class whose cards carry no counter can return false; then a missing
+        /// counter key leaves the decision to the group and lock checks, and the counter condition
+        /// only applies when the key is present.
+        /// </summary>
+        protected virtual bool IsCounterRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Returns true when the groups or the lock state of the card must change, or when the
-        /// counter condition holds, provided every needed key exists.
+        /// counter condition holds, provided every needed key exists. The "counter" key is only
+        /// needed while IsCounterRequired is true; otherwise the counter condition is skipped
+        /// when the key is missing.
         /// </summary>
         public bool IsActionWorkable(CardAction Action, Dictionary<string, object> ActualCardValues)
         {
@@ -107,10 +120,15 @@
             {
                 result = true;
             }
-            // A missing counter key returns false even when a group or lock change was already
-            // found.
+            // A missing counter key returns false when IsCounterRequired holds (the default), even
+            // when a group or lock change was already found. Otherwise the result of the group
+            // and lock checks stands.
             if (!ActualCardValues.TryGetValue("counter", out temp))
-                return false;
+            {
+                if (IsCounterRequired)
+                    return false;
+                return result;
+            }
             // Also workable when the action counter is at least the card counter, e.g. 5 >= 5
             // gives true.
             result = result || Action.Zaehler >= Extenstions.ObjectExtension.Get_Int(temp);
